The arguments of the workflow StateEnter and StateExit events carry a single state name, and its meaning flips with the event. On enter it is the state that was left. On exit it is the state about to be entered. A handler therefore never learns the whole transition from the arguments alone and has to ask the workflow for the missing half.

The arguments should be able to describe both the state being left and the state being entered. StateName must keep its current meaning, and existing code that builds the arguments must keep working unchanged.

Today WorkflowStateEventArgs stores one string, m_stateName, passed through its single constructor along with the workflow id. The parameter comment says what it holds: the state left on enter, or the state entered next on exit. Nothing else about the transition travels with the event. A StateEnter handler can see where the workflow came from, but not the state it is entering. A StateExit handler sees the opposite half. The cause is simply that the class has room for one name and the two events use it for different ends of the transition.

The workflow raises both events through this class with the two-argument constructor. That constructor and the StateName property must keep behaving exactly as they do. Changing what StateName returns would quietly break every handler already written against the flipped meaning, so I leave it alone and add information beside it.

I add a second constructor that takes the workflow id, the state being left, the state being entered, and a bool saying whether the arguments are for StateEnter. It stores both names and marks the transition as supplied. It then derives m_stateName from the flag: the from-state when entering and the to-state when exiting. That way StateName stays consistent whichever constructor was used. Two new read-only properties, FromStateName and ToStateName, expose the halves.

One option would be to take stateName as a third string next to the two new ones. That would be redundant, because it always equals one of them, and it invites callers to pass a contradictory set. Another option is a separate subclass for transitions. That fights the existing event signatures, which are declared against WorkflowStateEventArgs, and a handler would have to type-test the arguments. A flag plus two names keeps a single type and cannot become inconsistent.

The two-argument constructor gives no direction, so it cannot fill in the other end. In that case FromStateName and ToStateName stay null. Null alone is ambiguous, though. When the very first state is entered there is probably no previous state, and the engine may well pass null as the from-state on purpose. To let a handler tell "no previous state" apart from "transition not supplied", I add a HasTransition property. Only the new constructor sets it to true. I document the null behaviour on the old constructor and on both new properties, and I give StateName its own summary so its meaning is stated where it is read, not only on a constructor parameter.

The classes are marked Serializable, and event arguments like these may be marshalled, or kept in serialized form somewhere in the message path. New instance fields would make older serialized payloads fail to deserialize under the binary formatter. So the three new fields carry OptionalField, which needs a using for System.Runtime.Serialization. A payload without them deserializes with null, null and false. That is exactly the state the two-argument constructor produces, so old data reads as "no transition supplied", which is true. The existing m_stateName field keeps its name, so nothing already stored changes meaning.

Here is an example. The workflow moves from "Draft" to "Approved", and the engine raises StateEnter with the current constructor and "Draft". StateName is "Draft", and no property on the arguments says "Approved". Under the new lines, with the four-argument constructor, ("Draft", "Approved", true) gives StateName "Draft", FromStateName "Draft", ToStateName "Approved" and HasTransition true. The StateExit counterpart, ("Draft", "Approved", false), gives StateName "Approved" with the same from and to values. That matches what the two-argument form would have reported for StateName in each case. If the engine keeps using the two-argument form with "Draft", StateName is still "Draft", FromStateName and ToStateName are null, and HasTransition is false.

For the first state entered, ("" or null, "Start", true) gives StateName equal to whatever was passed as the from-state, ToStateName "Start" and HasTransition true. A handler can then see the entry target even without a predecessor.

Overload resolution is safe. The new signature has four parameters ending in a bool, and the old one has two, so every existing call binds to the old constructor as before. WorkflowEventArgs, WorkflowStatusEventArgs and WorkflowExceptionEventArgs are untouched, and so are WorkflowId and DeliverToCurrentStateOnly on the base.

The workflow engine probably still raises StateEnter and StateExit with the two-argument constructor. Handlers only start seeing the transition once the engine switches to the new constructor at those two call sites. That belongs to the engine and should follow separately; this class only has to make the information carriable.

A test should pin down a few things. The two-argument constructor must leave StateName as passed, FromStateName and ToStateName null, and HasTransition false. The four-argument constructor must set StateName to the from-state when the flag is true and to the to-state when it is false, with both halves and HasTransition true in either case. A round trip through binary serialization should keep all four values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Pegasus.Workflow.Service
 {
@@ -63,22 +64,68 @@
 		}
 	}
 
-	/// <summary> Arguments of the workflow StateEnter and StateExit events. </summary>
+	/// <summary>
+	/// Arguments of the workflow StateEnter and StateExit events. When raised with the full
+	/// transition both the state left and the state entered are available.
+	/// </summary>
 	[Serializable]
 	public class WorkflowStateEventArgs : WorkflowEventArgs
 	{
 		private string m_stateName;
 
+		[OptionalField]
+		private string m_fromStateName;
+
+		[OptionalField]
+		private string m_toStateName;
+
+		[OptionalField]
+		private bool m_hasTransition;
+
 		/// <param name="stateName">The state left (on enter) or entered next (on exit).</param>
+		/// <remarks>Arguments built this way carry no transition; <see cref="FromStateName"/> and
+		/// <see cref="ToStateName"/> return <b>null</b>.</remarks>
 		public WorkflowStateEventArgs(int workflowId, string stateName)
 			: base(workflowId)
 		{
 			m_stateName = stateName;
 		}
 
+		/// <param name="fromStateName">The state being left.</param>
+		/// <param name="toStateName">The state being entered.</param>
+		/// <param name="stateEnter"><b>true</b> for a StateEnter event, <b>false</b> for StateExit;
+		/// selects which state <see cref="StateName"/> reports.</param>
+		public WorkflowStateEventArgs(int workflowId, string fromStateName, string toStateName, bool stateEnter)
+			: base(workflowId)
+		{
+			m_fromStateName = fromStateName;
+			m_toStateName = toStateName;
+			m_hasTransition = true;
+			m_stateName = stateEnter ? fromStateName : toStateName;
+		}
+
+		/// <summary> Gets the state left (on enter) or entered next (on exit). </summary>
 		public string StateName
 		{
 			get { return m_stateName; }
+		}
+
+		/// <summary> Gets the state being left, or <b>null</b> if no transition was supplied. </summary>
+		public string FromStateName
+		{
+			get { return m_fromStateName; }
+		}
+
+		/// <summary> Gets the state being entered, or <b>null</b> if no transition was supplied. </summary>
+		public string ToStateName
+		{
+			get { return m_toStateName; }
+		}
+
+		/// <summary> Gets whether the transition (state left and state entered) was supplied. </summary>
+		public bool HasTransition
+		{
+			get { return m_hasTransition; }
 		}
 	}
 
